The Open overloads take a mode, an access and a share, but give no way to pass FileOptions. Every file is opened with plain normal attributes and a synchronous stream. Code that needs the long-path prefix therefore cannot ask for write-through, sequential or random access hints, delete on close, encryption or asynchronous I/O. Please add an Open overload taking FileOptions after the share argument, with any combination of those options honoured. Asynchronous together with Append should be refused with an ArgumentException before any file is touched. Existing overloads and SetFileTime must behave as they do now.

The header says what this class is for: it opens files through CreateFileW with a long-path prefix that callers would otherwise have to manage themselves. The widest Open overload accepts a FileMode, a FileAccess and a FileShare, and there the choice ends. The attributes argument of the CreateFileW call is the fixed FILE_ATTRIBUTE_NORMAL, and the stream is built with the two-argument FileStream constructor. Someone who reaches for this class because of a long path gives up everything FileOptions offers on an ordinary FileStream.

The cause is simply that nothing carries the options down. openFileStream and getFileHandle both stop at the share parameter, so even a caller who knows the Win32 flags has no route to that argument. The need is real for this kind of code: a large sequential read, a scratch file that should vanish when closed and a write that must go through to disk are all decided when the handle is created. Apart from the asynchronous case, which also concerns the stream, these are not things a caller can set on the returned FileStream afterwards.

I want the public surface to use FileOptions rather than raw flag numbers. The other Open parameters are already framework enums translated by private Get helpers, and a fourth helper fits that pattern. The difference is that FileOptions is meant to be combined. A switch on exact values, the form GetShare takes, would turn SequentialScan together with WriteThrough into nothing at all. So the new helper tests each bit on its own and adds the matching Win32 flag to a base of FILE_ATTRIBUTE_NORMAL.

Some values make this concrete. Today any open sends 0x00000080 as its attributes. With FileOptions.None the helper returns the same 0x00000080, so the existing overloads hand CreateFileW the same argument as before. With SequentialScan and WriteThrough combined it returns 0x88000080, and with DeleteOnClose alone it returns 0x04000080. Encrypted is an attribute rather than a flag, 0x00004000, and Win32 lets it override the normal attribute, so keeping the base bit set does no harm.

Asynchronous is the one option that concerns the stream as well as the handle. An overlapped handle wrapped in a stream that believes it is synchronous is a mismatch, and the reverse is no better. I therefore derive a single boolean from the options and pass it to the four-argument FileStream constructor, while the helper sets 0x40000000 on the handle from the same option. That constructor also requires a buffer size. I give it 4096, the documented default of the shorter constructor, so a plain open keeps its buffering and stays synchronous.

Append needs more care. The lines that follow the stream's construction move the file pointer to the end, with a comment that in this mode the handle has append rights only. An asynchronous stream tracks its own offset and, on the .NET Framework, probably tries to extend the file before writing, which append-only rights do not permit. Granting wider rights in Append would alter a mode that callers already use, and quietly dropping the asynchronous request would mislead whoever asked for it. Refusing the pair with an ArgumentException is the honest choice.

Where that check sits matters. Append can create a missing file, so a check made after getFileHandle could leave an empty file behind an argument error, along with an open handle. I put it first in openFileStream. For example, Append with Asynchronous on a path that does not exist throws and leaves the disk as it was, while Append with WriteThrough carries on and sends 0x80000080. No existing overload can reach the exception, because each of them passes FileOptions.None.

I consider giving getFileHandle a second form without options so that SetFileTime can stay as it is, but one private signature is easier to follow. SetFileTime passes FileOptions.None explicitly and still opens with Open, ReadWrite and no sharing, so its handle is requested exactly as before. The header comment that counts three Get helpers stops being true, so it has to name FileOptions too.

Bits outside the six named options add nothing to the flags. That matches how the sibling helpers treat values they do not list, and the helper's comment says so, because someone casting a raw number to FileOptions might otherwise expect it to pass through.

Tests should pin the observable parts. A file opened with DeleteOnClose is gone once its stream is disposed, and a stream opened with Asynchronous reports IsAsync as true while one from the four-argument overload reports false. Combining SequentialScan with WriteThrough should still read and write normally. Append with Asynchronous should throw ArgumentException and create no file, and Append with None should still add after the existing content. A long path is worth using in at least one of these, since that is the reason to come here instead of to FileStream directly.

@@ -1,7 +1,7 @@
 /*
  * Opens files and sets file times through kernel32 CreateFileW, adding the \\?\ or \\?\UNC\
  * long-path prefix to each path passed to it. The Open overloads, OpenRead and OpenWrite turn
- * FileMode, FileAccess and FileShare into Win32 flags through the three Get helpers. They then
+ * FileMode, FileAccess, FileShare and FileOptions into Win32 flags through the Get helpers. They then
  * take a handle from getFileHandle and wrap it in a FileStream. SetFileTime reuses getFileHandle
  * and passes the three times as unmanaged FILETIME buffers that it frees afterwards. Directory
  * creation falls back from Directory.CreateDirectory to a loop that creates one level at a time,
@@ -47,6 +47,16 @@
         private const uint FILE_APPEND_DATA = 0x00000004;
 
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        private const uint FILE_ATTRIBUTE_ENCRYPTED = 0x00004000;
+
+        private const uint FILE_FLAG_WRITE_THROUGH = 0x80000000;
+        private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+        private const uint FILE_FLAG_RANDOM_ACCESS = 0x10000000;
+        private const uint FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
+        private const uint FILE_FLAG_DELETE_ON_CLOSE = 0x04000000;
+
+        // The size FileStream uses when none is given.
+        private const int DEFAULT_BUFFER_SIZE = 4096;
 
         private const uint FILE_SHARE_DELETE = 0x00000004;
         private const uint FILE_SHARE_READ = 0x00000001;
@@ -166,11 +176,34 @@
         }
 
         /// <summary>
+        /// Maps FileOptions to the CreateFileW flags and attributes. Options can be combined, so each
+        /// bit is tested on its own; a bit not listed adds nothing, and None gives
+        /// FILE_ATTRIBUTE_NORMAL alone.
+        /// </summary>
+        private static uint GetFlags(FileOptions options)
+        {
+            uint dwFlags = FILE_ATTRIBUTE_NORMAL;
+            if ((options & FileOptions.WriteThrough) != 0)
+                dwFlags |= FILE_FLAG_WRITE_THROUGH;
+            if ((options & FileOptions.Asynchronous) != 0)
+                dwFlags |= FILE_FLAG_OVERLAPPED;
+            if ((options & FileOptions.RandomAccess) != 0)
+                dwFlags |= FILE_FLAG_RANDOM_ACCESS;
+            if ((options & FileOptions.SequentialScan) != 0)
+                dwFlags |= FILE_FLAG_SEQUENTIAL_SCAN;
+            if ((options & FileOptions.DeleteOnClose) != 0)
+                dwFlags |= FILE_FLAG_DELETE_ON_CLOSE;
+            if ((options & FileOptions.Encrypted) != 0)
+                dwFlags |= FILE_ATTRIBUTE_ENCRYPTED;
+            return dwFlags;
+        }
+
+        /// <summary>
         /// Opens a file with read/write access
         /// </summary>
         public static FileStream Open(string filepath, FileMode mode)
         {
-            return openFileStream(filepath, mode, FileAccess.ReadWrite, FileShare.None);
+            return openFileStream(filepath, mode, FileAccess.ReadWrite, FileShare.None, FileOptions.None);
         }
 
         /// <summary>
@@ -179,21 +212,37 @@
         /// </summary>
         public static FileStream Open(string filepath, FileMode mode, FileAccess access)
         {
-            return openFileStream(filepath, mode, access, FileShare.None);
+            return openFileStream(filepath, mode, access, FileShare.None, FileOptions.None);
         }
 
         public static FileStream Open(string filepath, FileMode mode, FileAccess access, FileShare share)
         {
-            return openFileStream(filepath, mode, access, share);
-        }
-
-        private static FileStream openFileStream(string filepath, FileMode mode, FileAccess access, FileShare share)
-        {
+            return openFileStream(filepath, mode, access, share, FileOptions.None);
+        }
+
+        /// <summary>
+        /// Opens a file with extra options, which can be combined, e.g. FileOptions.SequentialScan |
+        /// FileOptions.WriteThrough. FileOptions.Asynchronous is not supported with FileMode.Append
+        /// and throws an ArgumentException.
+        /// </summary>
+        public static FileStream Open(string filepath, FileMode mode, FileAccess access, FileShare share, FileOptions options)
+        {
+            return openFileStream(filepath, mode, access, share, options);
+        }
+
+        private static FileStream openFileStream(string filepath, FileMode mode, FileAccess access, FileShare share, FileOptions options)
+        {
+            bool isAsync = (options & FileOptions.Asynchronous) != 0;
+            // Checked before the handle is requested, since Append may create the file.
+            if (isAsync && mode == FileMode.Append)
+                throw new ArgumentException("FileOptions.Asynchronous cannot be used with FileMode.Append", "options");
+
             // getFileHandle throws on failure, so the FileStream is only built over a handle that
             // passed its checks; the stream takes over the handle, and closing the stream closes
             // the file.
-            SafeFileHandle handle = getFileHandle(filepath, mode, access, share);
-            FileStream fs = new FileStream(handle, access);
+            SafeFileHandle handle = getFileHandle(filepath, mode, access, share, options);
+            // The stream must agree with the handle on whether I/O is overlapped.
+            FileStream fs = new FileStream(handle, access, DEFAULT_BUFFER_SIZE, isAsync);
             // In Append mode the handle has append rights only, and the pointer is moved to the
             // end so writing starts after the existing content.
             if (mode == FileMode.Append && !handle.IsInvalid)
@@ -201,11 +250,12 @@
             return fs;
         }
 
-        private static SafeFileHandle getFileHandle(string filepath, FileMode mode, FileAccess access, FileShare share)
+        private static SafeFileHandle getFileHandle(string filepath, FileMode mode, FileAccess access, FileShare share, FileOptions options)
         {
             uint dwMode = GetMode(mode);
             uint dwAccess = GetAccess(access);
             uint dwShare = GetShare(share);
+            uint dwFlags = GetFlags(options);
 
             // Append replaces the mapped access with FILE_APPEND_DATA alone, so the FileAccess
             // passed in has no effect in that mode.
@@ -232,7 +282,7 @@
                                                 dwShare,
                                                 IntPtr.Zero,
                                                 dwMode,
-                                                FILE_ATTRIBUTE_NORMAL,
+                                                dwFlags,
                                                 IntPtr.Zero);
             // Read straight after the call, while the code CreateFileW set is still the thread's
             // last error.
@@ -284,7 +334,7 @@
 
             try
             {
-                fileHandle = getFileHandle(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                fileHandle = getFileHandle(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, FileOptions.None);
                 pCretime = convert2Pointer(fCretime);
                 pAcctime = convert2Pointer(fAcctime);
                 pWtime = convert2Pointer(fWtime);
